The intro page of the upgrade wizard fills its welcome and tips labels only once, when its nib loads. If the wizard's language changes later, or the page is shown again after a language switch, it keeps the old strings. Nothing outside the controller can ask it to pick up the current language. We want the intro page to be refreshable on demand through a public `ReloadLocalizedText` call. It should also refresh itself whenever it is about to appear. The call must be safe from any thread, and safe before the nib has loaded.

Today the controller populates its two labels in a single place. `AwakeFromNib` calls `InitWindow`, which wraps two assignments in `InvokeOnMainThread`. `placeHolderWelcome.StringValue` gets `LanguageManage.Instance.GetDefines("SubViewIntro_LabelContent_Welcome")`, and `placeHolderTips.StringValue` gets the value for `"SubViewIntro_LabelContent_Tips"`. The comment above that block says plainly that the text is set once, when the nib loads. After that, nothing in the class ever sets those labels' text again.

That is the gap. The whole point of routing every string through `LanguageManage` is that the wizard can be shown in different languages. But this page freezes whatever language was active at the moment its nib was loaded. The main window controller creates the page with `new SubViewIntroController()`, adds its view as a subview once, and from then on only toggles `View.Hidden` depending on the upgrade step. So the controller and its view live for the whole session. If the language changes later, the intro page shows the stale text until the app restarts.

What I want is one method that applies the current strings, and two ways to reach it. The first is a public `ReloadLocalizedText` that the window controller, or whatever handles a language switch, can call. The second is an override of `ViewWillAppear`, so every appearance that AppKit reports re-reads the strings. I want the explicit method as well as the override because the page is probably not shown through a path that raises `ViewWillAppear` every time. Flipping `Hidden` on a view that was added by hand most likely triggers no appearance callbacks. The public call is the dependable route, and the override is a cheap extra for the cases where AppKit does report an appearance.

I could keep `InitWindow` and simply make it public. But its name describes one-time setup, and it always bounces through `InvokeOnMainThread`, even from `AwakeFromNib`, which already runs on the main thread. So I split the work. A private `ApplyLocalizedText` does the assignments and assumes it is on the main thread. `ReloadLocalizedText` checks `NSThread.IsMain`: it calls `ApplyLocalizedText` directly when it is already on the main thread, and otherwise hands it to `InvokeOnMainThread`. `AwakeFromNib` and `ViewWillAppear` call `ApplyLocalizedText` directly, because AppKit always calls them on the main thread. The main-thread guarantee the old comment described stays true for every path.

The two localization keys now appear in more than one conceptual place: first load, explicit reload, and appearance. So I move them into private constants at the top of the class, with the same string values. The keys passed to `GetDefines` stay character for character the same, so whatever string tables `LanguageManage` reads keep working unchanged.

The main edge case is a reload request that arrives before the nib has loaded. The controller's parameterless constructor only names the nib. The outlets `placeHolderWelcome` and `placeHolderTips` are connected when the view is actually loaded. A caller that reacts to a language change might reach a controller whose view has not been requested yet. Writing to the outlets at that point would throw a `NullReferenceException`. So `ApplyLocalizedText` returns early when either outlet is still null. Nothing is lost that way, because `AwakeFromNib` runs once the nib loads and applies whatever language is current at that moment. I rely on that instead of a pending-reload flag, which would only duplicate what the load already does.

Next, the effect on callers. The existing lines in the window controller keep compiling and behaving as before. The parameterless constructor is untouched, the `View` property still casts to `SubViewIntro`, and `ViewDidAppear` still sets `BackStepEnabled` to false. The initial text shown after loading is the same, because `AwakeFromNib` still applies the same two keys right after `base.AwakeFromNib()`. The only new public surface is `ReloadLocalizedText`. I also mention it in the class summary so readers know the page's text is not fixed at load time anymore.

Here is one example. The page loads while the wizard language is English. Under the present code the labels show the English welcome and tips strings. If the language is later switched and the window controller calls into the page, there is nothing to call, so the labels stay English. Under the new code the same load shows the same English strings. A later call to `ReloadLocalizedText` on the main thread immediately replaces both `StringValue`s with the current values of `GetDefines` for the two keys.

A second example is a reload from a background thread before the view exists. Under the new code, `NSThread.IsMain` is false, so the work is marshalled to the main thread. There `ApplyLocalizedText` finds `placeHolderWelcome` still null and returns without doing anything. When the window controller later reads `SubViewIntro.View`, the nib loads, `AwakeFromNib` fires, and the labels receive the strings for whatever language is current then.

I also have to fix the comment that says the text is set only once, because that stops being true. The new comment on the apply method explains why it may return early, and the comment on the reload method states when to call it and that any thread is fine. `ReleaseDesignerOutlets`, `ViewDidDisappear` and the constructors need no change for this feature.

For tests, I want to pin down the following. After the nib loads, both labels hold exactly the values `GetDefines` returns for the two keys. After the language source changes and `ReloadLocalizedText` is called, both labels reflect the new values. Calling `ReloadLocalizedText` on a controller whose view was never loaded does not throw, and does not force the nib to load. Calling it from a background thread still ends with the label values updated on the main thread. A test can also check that the page's appearance path refreshes the text when `ViewWillAppear` runs.

@@ -7,15 +7,27 @@
 {
     /// <summary>
     /// Controller for the first wizard page. Its parameterless constructor loads the SubViewIntro
-    /// nib from the main bundle, so that name must match the nib file.
+    /// nib from the main bundle, so that name must match the nib file. The page's texts come from
+    /// LanguageManage and can be re-read at any time through ReloadLocalizedText.
     /// </summary>
     [Register("SubViewIntroController")]
     public class SubViewIntroController : NSViewController
     {
+        // Localization keys for the labels on this page.
+        private const string WelcomeTextKey = "SubViewIntro_LabelContent_Welcome";
+        private const string TipsTextKey = "SubViewIntro_LabelContent_Tips";
+
         [Outlet]
         private NSTextField placeHolderTips { get; set; }
         [Outlet]
         private NSTextField placeHolderWelcome { get; set; }
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // Pick up the current language each time AppKit reports the page appearing.
+            ApplyLocalizedText();
+        }
+
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
@@ -84,18 +96,39 @@
         {
             base.AwakeFromNib();
 
-            InitWindow();
+            ApplyLocalizedText();
         }
 
-        private void InitWindow()
+        /// <summary>
+        /// Re-reads this page's texts from LanguageManage. Call it after the wizard language changes
+        /// so the intro page does not keep the strings it was loaded with. It may be called from any
+        /// thread, and before the nib has loaded; the texts are then applied when the nib loads.
+        /// </summary>
+        public void ReloadLocalizedText()
         {
-            // The text is set once, when the nib loads. The work runs on the main thread because
-            // it touches AppKit controls.
-            InvokeOnMainThread(() =>
+            // The labels are AppKit controls, so they are only touched on the main thread.
+            if (NSThread.IsMain)
             {
-                placeHolderWelcome.StringValue = LanguageManage.Instance.GetDefines("SubViewIntro_LabelContent_Welcome");
-                placeHolderTips.StringValue = LanguageManage.Instance.GetDefines("SubViewIntro_LabelContent_Tips");
-            });
+                ApplyLocalizedText();
+            }
+            else
+            {
+                InvokeOnMainThread(ApplyLocalizedText);
+            }
+        }
+
+        // Must run on the main thread. AwakeFromNib and ViewWillAppear already do.
+        private void ApplyLocalizedText()
+        {
+            // The outlets are only connected once the nib has loaded; until then there is nothing
+            // to update, and AwakeFromNib applies the current language when the load happens.
+            if (placeHolderWelcome == null || placeHolderTips == null)
+            {
+                return;
+            }
+
+            placeHolderWelcome.StringValue = LanguageManage.Instance.GetDefines(WelcomeTextKey);
+            placeHolderTips.StringValue = LanguageManage.Instance.GetDefines(TipsTextKey);
         }
     }
 }
